Several topology queries give answers that look valid but are not. When the native reply to GetNetworkElements, GetContainers, GetContents, GetStructures or GetAttachedFeatures has ids and types that do not match up, the caller gets an empty list, the same as for "nothing found". GetConnectedFromAndToJunctions treats a junction as if it were an edge.

An inconsistent reply should raise an InvalidOperationException that names the query and both counts, while a genuinely empty reply stays an empty list. A non-edge input should raise an ArgumentException. GetAttachedFeatures should also return a truly read-only list, as the other four do.

Five queries in this class share one shape: GetNetworkElements, GetContainers, GetContents, GetStructures and GetAttachedFeatures. Each asks the native topology for two parallel arrays, eids and elementTypes, and pairs them by index into NetworkElement objects. Each also has the same guard: if either array is null, or if the lengths differ, the method returns an empty list.

That guard merges two very different situations. A feature without containers is a normal answer. Two ids with only one type is a broken answer, because at least one element exists whose type is unknown. The comment in GetNetworkElements admits this, since it says that callers cannot tell "no elements" from an inconsistent reply. Code that walks containment or structure attachments would then stop early and report a smaller network than the real one, with nothing to show that anything went wrong.

GetConnectedFromAndToJunctions has a related weakness on the input side. It passes only edgeNetworkElement.ID to the native call, so the element type is lost before anyone can check it. The comment there says that a junction goes to the native call as if it were an edge. If an edge happens to have the same id, the caller probably gets the two ends of an unrelated edge, both neatly typed as ElementType.Junction.

For the replies, I have to decide what counts as empty. Null needs care, because the native side may well use a missing array to say that it found nothing, and turning that into an exception would break ordinary calls. I therefore treat a null array as having a length of zero and compare the two counts. Two nulls, two empty arrays, or one of each all still give an empty list. Only counts that differ are an error, and that includes a null array beside a non-empty one.

Take GetContainers with a reply of ids 101 and 102 and a single type. Today the lengths are 2 and 1, the guard matches, and the caller receives an empty list. With the new check, the counts 2 and 1 differ, and the caller gets an InvalidOperationException whose message says that GetContainers received 2 element ids but 1 element types. If the reply holds ids 101 and 102 with two types, both versions return two elements in the same order.

The null cases work the same way. With eids null and elementTypes null, today's guard returns an empty list, and the new comparison of 0 with 0 also leads to an empty list. With eids holding 101 and elementTypes null, today's result is again an empty list, whereas the new comparison of 1 with 0 throws. That second case is exactly the one where an element is known to exist but is silently dropped.

I could change the guard in each of the five methods, but the rule is now subtle enough that five copies would drift apart. They have drifted already: GetAttachedFeatures returns its List directly, while the other four wrap theirs with AsReadOnly. I prefer one private method, QueryNetworkElements, that runs the native call, translates a COMException, checks the reply and builds the list. Each public method keeps its own ValidateCall and, where it takes an element, its own null check, so those failures still come first and still carry the right parameter name.

The native calls differ in name and arguments, but they all end in the same two out parameters. Func and Action cannot express out parameters, so I need a small private delegate, NetworkElementQuery. Each public method passes a lambda that makes its own native call. The alternative is a helper that only receives the finished arrays. That would leave the try and catch, the array declarations and the translation repeated five times, and those parts belong to the same handling of a reply.

The lambda runs synchronously inside the try block of the helper. Handle, the element id and the element type are therefore still read within the range where a COMException is caught, as they are today. The construction of the NetworkElement objects also stays inside that block. A native failure still goes through GeodatabaseExceptionUtil.TranslateException, so callers that handle the library's exceptions for these queries see no difference there.

For the exception type, InvalidOperationException fits because the arguments are fine and the failure lies in the reply. An ArgumentException would blame the caller. A geodatabase exception would be closer to the rest of the library, but TranslateException is called here with a COMException, and this failure has none. I do not want to invent an error code just to obtain one. The catch clause handles only COMException, so the new exception passes through it unchanged.

For GetConnectedFromAndToJunctions, I check the type right after the null check and before the native call. Anything other than ElementType.Edge raises an ArgumentException that names edgeNetworkElement. A junction with id 42 is sent today as edge 42, and the caller gets whatever that lookup yields. With the check, the call never reaches the native side. An edge with id 42 passes the check and is handled exactly as before.

I deliberately do not add similar type checks to GetContainers, GetContents, GetStructures and GetAttachedFeatures. Those methods pass the element type along with the id, so the native side has what it needs to judge the input. Rejecting types there on my own reading could refuse inputs that work today. The gap is specific to a call that drops the type.

GetAttachedFeatures changes in one further way that a caller could notice. Its declared return type is IReadOnlyList, but the object behind it is a plain List, so a cast could modify it. Through the shared method it becomes a read-only wrapper like the others. Code that uses the declared type is unaffected, but it is worth checking that nothing in the library casts the result to List. Construction is untouched, so GetNetworkTopology on UtilityNetwork still creates the topology from the native handle and itself in the same way.

Tests should cover the reply rule first: matching arrays keep their order, null and empty arrays in any combination give an empty list, and differing counts throw with the query name and both counts in the message. They should run this for all five queries, because each one supplies its own native call and a wrong name in a lambda would otherwise go unnoticed. A COMException from the native call must still arrive translated. For GetConnectedFromAndToJunctions, a test should pin down that a junction is rejected without any native call, that null still raises ArgumentNullException, and that an edge still returns its from and to junctions in that order. The documentation has to state the new failures as well, since an empty list now carries a firm meaning that callers can rely on.

@@ -19,6 +19,10 @@
   /// as queries against a <see cref="Geodatabase"/>, queries against the topology will not
   /// add or remove changes in the utility network.
   /// </para>
+  /// <para>
+  /// Queries that pair element ids with element types return an empty list only when nothing was found. If the ids and
+  /// types received from the topology do not match up, they throw an <see cref="InvalidOperationException"/>.
+  /// </para>
   /// </remarks>
   internal sealed class UtilityNetworkTopology : CoreObjectsBase
   {
@@ -67,34 +71,15 @@
     /// <summary>
     /// Gets the collection of network elements associated with the global id of a feature in a source.
     /// </summary>
+    /// <param name="globalID">The global id of the feature.</param>
+    /// <returns>A read-only list of network elements, which is empty when the topology has none for the global id.</returns>
     public IReadOnlyList<NetworkElement> GetNetworkElements(Guid globalID)
     {
       // Every public query starts with ValidateCall so it fails before touching the native handle.
       ValidateCall();
 
-      try
-      {
-        long[] eids;
-        int[] elementTypes;
-        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetNetworkElements(Handle, globalID, out eids, out elementTypes);
-
-        // A null or mismatched pair of arrays from the native call yields an empty list instead of
-        // an exception, so callers cannot tell "no elements" from an inconsistent reply.
-        if (eids == null || elementTypes == null || eids.Length != elementTypes.Length)
-          return (new List<NetworkElement>(0)).AsReadOnly();
-
-        var elements = new List<NetworkElement>(eids.Length);
-        for (var i = 0; i < eids.Length; i++)
-          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
-
-        return elements.AsReadOnly();
-      }
-      catch (COMException ex)
-      {
-        // Native COM failures are translated so callers only see the library's geodatabase
-        // exceptions.
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
+      return QueryNetworkElements(nameof(GetNetworkElements), (out long[] eids, out int[] elementTypes) =>
+        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetNetworkElements(Handle, globalID, out eids, out elementTypes));
     }
 
     /// <summary>
@@ -145,6 +130,9 @@
     /// <summary>
     /// Get the junctions the edge is connected to based on the direction of the higher-level structure the edge represents.
     /// </summary>
+    /// <param name="edgeNetworkElement">The edge element. The <see cref="NetworkElement.Type"/> must be <see cref="ElementType.Edge"/>.</param>
+    /// <returns>The from junction and the to junction, in that order.</returns>
+    /// <exception cref="ArgumentException"><paramref name="edgeNetworkElement"/> is not an edge.</exception>
     public Tuple<NetworkElement, NetworkElement> GetConnectedFromAndToJunctions(NetworkElement edgeNetworkElement)
     {
       ValidateCall();
@@ -152,12 +140,15 @@
       if (edgeNetworkElement == null)
         throw new ArgumentNullException("edgeNetworkElement");
 
+      // Only the edge id is passed to the native call, so the element type has to be checked here;
+      // otherwise the id of a junction would be looked up as the id of an edge.
+      if (edgeNetworkElement.Type != ElementType.Edge)
+        throw new ArgumentException("Input must be an edge network element.", nameof(edgeNetworkElement));
+
       try
       {
         long fromEID;
         long toEID;
-        // Only the edge id is passed; the element type is not checked, so a junction input goes to
-        // the native call as if it were an edge.
         ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetFromAndToJunctions(Handle, edgeNetworkElement.ID, out fromEID, out toEID);
 
         // Both ends are always typed as junctions, whatever ids the native call returns.
@@ -238,26 +229,9 @@
       if (contentNetworkElement == null)
         throw new ArgumentNullException(nameof(contentNetworkElement));
 
-      try
-      {
-        long[] eids;
-        int[] elementTypes;
-        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetContainers(Handle, contentNetworkElement.ID, contentNetworkElement.Type, out eids,
-          out elementTypes);
-
-        if (eids == null || elementTypes == null || eids.Length != elementTypes.Length)
-          return (new List<NetworkElement>(0)).AsReadOnly();
-
-        var elements = new List<NetworkElement>(eids.Length);
-        for (var i = 0; i < eids.Length; i++)
-          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
-
-        return elements.AsReadOnly();
-      }
-      catch (COMException ex)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
+      return QueryNetworkElements(nameof(GetContainers), (out long[] eids, out int[] elementTypes) =>
+        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetContainers(Handle, contentNetworkElement.ID, contentNetworkElement.Type,
+          out eids, out elementTypes));
     }
 
     /// <summary>
@@ -272,26 +246,9 @@
       if (containerNetworkElement == null)
         throw new ArgumentNullException(nameof(containerNetworkElement));
 
-      try
-      {
-        long[] eids;
-        int[] elementTypes;
-        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetContents(Handle, containerNetworkElement.ID, containerNetworkElement.Type, out eids,
-          out elementTypes);
-
-        if (eids == null || elementTypes == null || eids.Length != elementTypes.Length)
-          return (new List<NetworkElement>(0)).AsReadOnly();
-
-        var elements = new List<NetworkElement>(eids.Length);
-        for (var i = 0; i < eids.Length; i++)
-          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
-
-        return elements.AsReadOnly();
-      }
-      catch (COMException ex)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
+      return QueryNetworkElements(nameof(GetContents), (out long[] eids, out int[] elementTypes) =>
+        ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetContents(Handle, containerNetworkElement.ID, containerNetworkElement.Type,
+          out eids, out elementTypes));
     }
 
     /// <summary>
@@ -322,26 +279,9 @@
       if (attachedFeatureNetworkElement == null)
         throw new ArgumentNullException(nameof(attachedFeatureNetworkElement));
 
-      try
-      {
-        long[] eids;
-        int[] elementTypes;
+      return QueryNetworkElements(nameof(GetStructures), (out long[] eids, out int[] elementTypes) =>
         ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetStructures(Handle, attachedFeatureNetworkElement.ID, attachedFeatureNetworkElement.Type,
-          out eids, out elementTypes);
-
-        if (eids == null || elementTypes == null || eids.Length != elementTypes.Length)
-          return (new List<NetworkElement>(0)).AsReadOnly();
-
-        var elements = new List<NetworkElement>(eids.Length);
-        for (var i = 0; i < eids.Length; i++)
-          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
-
-        return elements.AsReadOnly();
-      }
-      catch (COMException ex)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
+          out eids, out elementTypes));
     }
 
     /// <summary>
@@ -362,26 +302,9 @@
       if (structureNetworkElement == null)
         throw new ArgumentNullException(nameof(structureNetworkElement));
 
-      try
-      {
-        long[] eids;
-        int[] elementTypes;
+      return QueryNetworkElements(nameof(GetAttachedFeatures), (out long[] eids, out int[] elementTypes) =>
         ArcGIS.Core.Internal.Interop.UtilityNetworkTopology.UtilityNetworkTopology_GetAttachedFeatures(Handle, structureNetworkElement.ID, structureNetworkElement.Type,
-          out eids, out elementTypes);
-
-        if (eids == null || elementTypes == null || eids.Length != elementTypes.Length)
-          return (new List<NetworkElement>(0));
-
-        var elements = new List<NetworkElement>(eids.Length);
-        for (var i = 0; i < eids.Length; i++)
-          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
-
-        return elements;
-      }
-      catch (COMException ex)
-      {
-        throw GeodatabaseExceptionUtil.TranslateException(ex);
-      }
+          out eids, out elementTypes));
     }
 
     /// <summary>
@@ -482,5 +405,53 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// A native topology query that replies with element ids and element types as parallel arrays.
+    /// </summary>
+    private delegate void NetworkElementQuery(out long[] eids, out int[] elementTypes);
+
+    /// <summary>
+    /// Runs a native topology query and pairs the ids and types of its reply into network elements.
+    /// </summary>
+    /// <param name="queryName">The name of the public query, used in the exception message.</param>
+    /// <param name="query">The native call to run.</param>
+    /// <returns>A read-only list in the order of the reply, which is empty when nothing was found.</returns>
+    /// <exception cref="InvalidOperationException">The reply holds different numbers of ids and types.</exception>
+    private static IReadOnlyList<NetworkElement> QueryNetworkElements(string queryName, NetworkElementQuery query)
+    {
+      try
+      {
+        long[] eids;
+        int[] elementTypes;
+        query(out eids, out elementTypes);
+
+        // A missing array counts as an empty one, so a reply without any elements is not an error.
+        var idCount = eids == null ? 0 : eids.Length;
+        var typeCount = elementTypes == null ? 0 : elementTypes.Length;
+
+        // Ids and types are paired by index. With different counts at least one element cannot be
+        // identified, and an empty list would wrongly tell the caller that nothing was found.
+        if (idCount != typeCount)
+          throw new InvalidOperationException(
+            $"{queryName} received {idCount} element ids but {typeCount} element types from the topology.");
+
+        var elements = new List<NetworkElement>(idCount);
+        for (var i = 0; i < idCount; i++)
+          elements.Add(new NetworkElement(eids[i], (ElementType) elementTypes[i]));
+
+        return elements.AsReadOnly();
+      }
+      catch (COMException ex)
+      {
+        // Native COM failures are translated so callers only see the library's geodatabase
+        // exceptions.
+        throw GeodatabaseExceptionUtil.TranslateException(ex);
+      }
+    }
+
+    #endregion Private Methods
   }
 }
